Every fee-group Select that uses the default sort order allocates a chain of temporary objects just to produce a fixed two-column ORDER BY clause. Cut that per-query overhead on this frequently used read path, keeping the generated SQL text exactly as it is today.

When beCondition is null or its OrderBy is Code, Select puts the constant names "FeeGroupCode" and "BankCode" into orderBycolumnList. It then checks Count and builds the clause in a separate orderByPhrase. On the way it allocates the list, the array given to AddRange, a closure over asc and byCache, a Converter delegate, a second list from ConvertAll, an array from ToArray, the joined string, another StringBuilder and the string from its ToString. All of this runs for each default-sorted query, although the columns and their order never vary.

Only one condition ever fills the list, so the Count check merely repeats that condition. I can therefore build the clause inside the first if block and append each piece straight to queryPhrase, which already holds the rest of the statement. Keeping a static array of column names would save one allocation but leave the conversion, the join and the second builder. Caching finished clauses per asc and byCache would rest on the assumption that GetOrderbyColumn always returns the same text for the same arguments, which I would have to check first. Direct appends need no such assumption. The saving is CPU time and garbage on the client side; it is probably small next to the database round trip, and the query itself runs no faster.

For a null condition, asc is true and byCache is false. Both the present and the new code append " ORDER BY ", the result of GetOrderbyColumn("FeeGroupCode", true, false), ", " and the result of GetOrderbyColumn("BankCode", true, false). With OrderBy set to Code, OrderByDirection false and ByCache true, both forms pass false and true instead. GetOrderbyColumn is still called twice, for FeeGroupCode first. Any other OrderBy value leaves the list empty today and skips the if block afterwards, so no clause is added in either case.

The screen code that passes a new BEBankFeeGroupCondition probably takes the default order, so it should benefit without any change. The comment about the joined form has to describe the direct appends instead. A test should pin down the complete SQL text for a null condition, for both directions, for both ByCache values and for an OrderBy other than Code. It should also cover withUpdlock set to true, because the PostgreSQL hint must still follow the ORDER BY clause.

@@ -158,33 +158,22 @@
                 AppendWherePhrase(whereQuery, beCondition);
             }
             // 並び順
-            List<string> orderBycolumnList = new List<string>();
-
             // 「デフォルトの並び順」を指定された場合には、「第1キーフィールドによる並び」となる（指定が空の場合も、同じ動作とする）
             if (beCondition == null || beCondition.OrderBy == BEBankFeeGroupCondition.OrderByType.Code)
             {
                 // The default order sorts by both key columns, FeeGroupCode first and BankCode
                 // second. Any other OrderBy value leaves the query unsorted.
-                orderBycolumnList.AddRange(new string[] { "FeeGroupCode", "BankCode" });
-            }
-
-            if (orderBycolumnList.Count > 0)
-            {
                 // ORDER BY 句の作成
                 bool asc = beCondition == null || beCondition.OrderByDirection;
                 // asc defaults to ascending for a null condition. The same direction applies to
                 // both columns.
-                StringBuilder orderByPhrase = new StringBuilder();
-
-                orderByPhrase.Append(" ORDER BY ");
                 bool byCache = (beCondition != null && beCondition.ByCache);
-				// The joined form is " ORDER BY " followed by the formatted FeeGroupCode, then ",
-				// ", then the formatted BankCode.
-				orderByPhrase.Append(string.Join(", ", orderBycolumnList.ConvertAll<string>(new Converter<string, string>((s) =>
-                {
-                    return DatabaseFactory.GetOrderbyColumn(s, asc, byCache);
-                })).ToArray()));
-                queryPhrase.Append(orderByPhrase.ToString());
+                // The columns are fixed, so the clause is appended directly to queryPhrase
+                // without intermediate lists or strings.
+                queryPhrase.Append(" ORDER BY ")
+                    .Append(DatabaseFactory.GetOrderbyColumn("FeeGroupCode", asc, byCache))
+                    .Append(", ")
+                    .Append(DatabaseFactory.GetOrderbyColumn("BankCode", asc, byCache));
             }
 
             // 行ロックをかける
